These operation tests repeat the same long menu-handler names as string literals, up to three times per handler. If a handler is renamed or one copy is mistyped, only some calls break, and the failure does not point to the cause. The article-mode switch in the receipt test is also written out twice: set the mode, then reload the form. The "last open form" lookup is repeated in two tests as well. Each handler name, the mode switch and the form lookup should be written once. Every test must keep checking exactly what it checks today.

The file drives MainForm by handler name through `main.RunHandler`, passing the menu item's event handler as a string. Three handlers appear more than once. "фискальныйЧекToolStripMenuItem_Click" is spelled out three times in the receipt test. "нулевойZотчётToolStripMenuItem_Click" is written twice in the first Z-report test and once in the M301 test. The display-test and password-reset handlers each appear once or twice. These are long names in Cyrillic with a Latin suffix, and one of them mixes a Latin Z into a Cyrillic word. They are easy to mistype and hard to compare by eye. If one copy differs from the others, the handler lookup fails on that call only.

A mistyped handler name is also worse than most typos in a test, because of what these tests assert. Several of them assert that a call throws. If the name were wrong in the mode-1 call, the lookup would probably throw something other than EkkrNotSupportedException and the test would fail. It would fail with a confusing message, though, not one that says the name is wrong. Writing each name once at the top of the class, as a const string, makes the names easy to check in one place. A rename of a menu item in the form then needs one change in the tests.

The second repetition is in the receipt test. Switching the article mode takes two steps. The test sets `emulator.Device.ArmoMode` and then calls `main.FR.Reload()`, because the form caches the mode. The comment explains this only at the first switch; the second switch to mode 1 repeats both lines without it. If a later test step forgot the Reload, it would run against the stale mode and the assertion would be about the wrong thing. I want the pair as one step, so a switch cannot happen without the reload, and the comment about why Reload matters should sit on that step.

I could make this a private static method on the class. But I would then have to name the parameter types of `main` and `emulator`, and nothing in this file spells them out; both arrive as lambda parameters from Gui.WithMainForm. Writing guessed type names would tie the test to declarations I would have to check. A local `Action<int>` inside the lambda captures `main` and `emulator` as they are and needs only System, which the file already imports. It lives only in the one test that switches modes, which is where it belongs.

The third repetition is `Application.OpenForms.Cast<Form>().Last()`. It appears in the display test, to find the abort button, and in failing_operation, to read the progress form's caption. Both mean "the form in front while a handler runs". A small static helper on the class names that idea once. It needs no types beyond Form, which the file already uses. The helper is static so it can be called from the static failing_operation as well as from the timer lambda.

I considered turning the receipt test into a Theory over the modes. That would change what it checks. Today one device gets receipts in mode 0 and then in mode 2, and the count goes 1 then 2. That shows the second mode prints on top of the first on the same shift. Separate theory cases would each start from a fresh Device and could only assert a count of 1. The checks would be looser, so the test keeps its sequence and only the repeated steps are named.

The Z-report tests both set `emulator.Device.ShiftOpen = false`. I am leaving that line as it is. It is a single assignment whose meaning is plain, and folding it into a helper would hide the state each test sets up.

As an example, take the receipt test's second step. Today it sets ArmoMode to 2, calls Reload, runs the handler by its literal name, and asserts Receipts is 2. With the change, `switchArmoMode(2)` assigns 2 and calls Reload, in that order. Then `main.RunHandler(TestReceiptHandler)` runs the same handler, and the same assertion expects 2. For mode 1, `switchArmoMode(1)` does the same two steps. The handler call inside Assert.Throws still has to throw EkkrNotSupportedException. The device state and the calls into the form are identical, in the same order.

In the display test, the timer tick stops the timer once two texts are recorded. It then takes the only Button on `TopForm()` and clicks it. TopForm returns the same `Application.OpenForms.Cast<Form>().Last()` as before, so `Single()` still sees the same controls. It still throws if the modal window ever grows a second button, which is a useful failure to keep. The assertions on the first two texts, "10000000000" and "21111111111", and on the blank display stay as they are.

The background test calls TopForm from the worker inside BackgroundOperation.Run. That reads `Application.OpenForms` from the worker thread, which the present line already does too. The helper changes where the expression is written, not when or from which thread it runs. The caption list should still hold exactly "Проверка операции". The rethrown TimeoutException with message "сбой" is untouched. failing_operation keeps its Operation attribute and its NoInlining, which the caption lookup probably depends on.

failing_operation is a static method, so its caption line could not use an instance helper, and TopForm has to be static. Its doc comment should also say when it is meant to be called. While a handler or background operation runs, the last open form is the modal or progress window; outside that it would just be the main form.

The constants are private to the class. The test method names and the Fact attributes stay unchanged, so runners and any filters that select these tests by name keep working. The header comment still describes the file correctly: operations run by handler name, Reload pulls in changed values, and so on. The comment in the receipt test about Reload moves onto the mode-switch step, where it remains true.

To confirm this is a pure refactor I would run the six tests and expect the same outcomes as before. The receipt counts go 1, 2 and then a refused call. ZNumber goes 0, then 1 after the shift closes. The M301 device stays at 0. The display test records two texts and ends blank. The password stays "123" after No and becomes null after Yes, with "Пароли сброшены" as the last dialog text. The background operation reports its attribute caption and rethrows. No assertion is removed or weakened, so any difference in behaviour would show up as a failing test.

@@ -21,27 +21,45 @@
     /// <summary>MainForm's own device operations, run through its handlers.</summary>
     public class OperationsTests
     {
+        // Handler names of the menu items these tests drive, written once so that a renamed menu
+        // item needs one change here and no copy can drift from the others.
+        const string TestReceiptHandler = "фискальныйЧекToolStripMenuItem_Click";
+        const string ZeroZReportHandler = "нулевойZотчётToolStripMenuItem_Click";
+        const string DisplayTestHandler = "тестВстроенногоИндикатораToolStripMenuItem_Click";
+        const string PasswordResetHandler = "сбросПаролейToolStripMenuItem_Click";
+
+        /// <summary>The form opened last: while a handler or background operation runs, the modal
+        /// or progress window in front.</summary>
+        static Form TopForm()
+        {
+            return Application.OpenForms.Cast<Form>().Last();
+        }
+
         [Fact]
         public void Test_receipt_prints_in_article_modes_0_and_2_and_is_refused_in_mode_1()
         {
             Gui.WithMainForm(new Device(), (main, emulator) => {
-                main.RunHandler("фискальныйЧекToolStripMenuItem_Click");
+                // Changes the article mode on the emulator and pulls it into the form. Without
+                // Reload, the form would keep acting on the mode it had already read.
+                Action<int> switchArmoMode = mode => {
+                    emulator.Device.ArmoMode = mode;
+                    main.FR.Reload();
+                };
+
+                main.RunHandler(TestReceiptHandler);
                 Assert.Equal(1, emulator.Device.Receipts);
                 Assert.Contains(emulator.Device.Paper, l => l.Contains("тест"));
                 // The tree view updates asynchronously, so the test waits for the shift's receipt
                 // count instead of reading it at once.
                 Gui.WaitFor(() => Gui.TreeText(main).Contains("Чеков в смене: 1"));
 
-                emulator.Device.ArmoMode = 2;
-                // Without Reload, the form would keep acting on the mode it had already read.
-                main.FR.Reload();
-                main.RunHandler("фискальныйЧекToolStripMenuItem_Click");
+                switchArmoMode(2);
+                main.RunHandler(TestReceiptHandler);
                 Assert.Equal(2, emulator.Device.Receipts);
 
-                emulator.Device.ArmoMode = 1;
-                main.FR.Reload();
+                switchArmoMode(1);
                 // In article mode 1 the test receipt is refused with EkkrNotSupportedException.
-                Assert.Throws<EkkrNotSupportedException>(() => main.RunHandler("фискальныйЧекToolStripMenuItem_Click"));
+                Assert.Throws<EkkrNotSupportedException>(() => main.RunHandler(TestReceiptHandler));
             });
         }
 
@@ -51,12 +69,12 @@
             Gui.WithMainForm(new Device(), (main, emulator) => {
                 // A fresh Device has an open shift, so the form refuses the zero Z-report and
                 // ZNumber stays 0.
-                var e = Assert.Throws<InvalidOperationException>(() => main.RunHandler("нулевойZотчётToolStripMenuItem_Click"));
+                var e = Assert.Throws<InvalidOperationException>(() => main.RunHandler(ZeroZReportHandler));
                 Assert.Contains("открытая смена", e.Message);
                 Assert.Equal(0, emulator.Device.ZNumber);
 
                 emulator.Device.ShiftOpen = false;
-                main.RunHandler("нулевойZотчётToolStripMenuItem_Click");
+                main.RunHandler(ZeroZReportHandler);
                 Assert.Equal(1, emulator.Device.ZNumber);
                 Gui.WaitFor(() => Gui.TreeText(main).Contains("Последний Z-отчёт: 1"));
             });
@@ -69,7 +87,7 @@
                 emulator.Device.ShiftOpen = false;
                 // Even with the shift closed, an M301 is refused as too old and no Z-report is
                 // made.
-                Assert.Throws<EkkrNotSupportedException>(() => main.RunHandler("нулевойZотчётToolStripMenuItem_Click"));
+                Assert.Throws<EkkrNotSupportedException>(() => main.RunHandler(ZeroZReportHandler));
                 Assert.Equal(0, emulator.Device.ZNumber);
             });
         }
@@ -88,11 +106,11 @@
                         texts.Add(emulator.Device.DisplayText);
                     if (texts.Count < 2) return;
                     timer.Stop();
-                    var abort = Application.OpenForms.Cast<Form>().Last().Controls.OfType<Button>().Single();
+                    var abort = TopForm().Controls.OfType<Button>().Single();
                     abort.PerformClick();
                 };
                 timer.Start();
-                main.RunHandler("тестВстроенногоИндикатораToolStripMenuItem_Click");
+                main.RunHandler(DisplayTestHandler);
                 // The first two steps seen, and a blank display afterwards, show that the test
                 // advanced and then cleared the display.
                 Assert.Equal(new[] { "10000000000", "21111111111" }, texts.Take(2));
@@ -107,10 +125,10 @@
                 // Answering No returns without an exception and leaves the password as it was,
                 // while Yes clears it to null.
                 using (new DialogAnswers(DialogResult.No))
-                    main.RunHandler("сбросПаролейToolStripMenuItem_Click");
+                    main.RunHandler(PasswordResetHandler);
                 Assert.Equal("123", emulator.Device.ServicePassword);
                 using (var answers = new DialogAnswers(DialogResult.Yes)) {
-                    main.RunHandler("сбросПаролейToolStripMenuItem_Click");
+                    main.RunHandler(PasswordResetHandler);
                     Assert.Equal("Пароли сброшены", answers.Texts.Last());
                 }
                 Assert.Null(emulator.Device.ServicePassword);
@@ -135,7 +153,7 @@
         static void failing_operation(List<string> captions)
         {
             BackgroundOperation.Run(() => {
-                captions.Add(Application.OpenForms.Cast<Form>().Last().Text);
+                captions.Add(TopForm().Text);
                 throw new TimeoutException("сбой");
             });
         }
